Handling an action currently rewrites the auto-loop state that was passed in. The state from the previous action shares its table and entries with the new one, so anything still holding the earlier state sees later loop numbers, names and flags, and its change marks get cleared. Make the incoming state stay exactly as it was, for every action, including when adding a duplicate camera throws. The resulting values, change marks and exceptions must stay the same. It is fine that an action unrelated to auto-loop now also yields a separate state object. Comparing before and after has to be reliable.

The reducer is supposed to take a state and an action and give back the next state, but today it gets there by altering the state it receives. ChangeStateToUnchanged walks the values of the incoming table, assigns each of the three wrappers on the entry objects themselves, and returns the very object it was given. Everything that follows therefore works on the caller's own data.

The helpers continue in the same way. They add to, remove from or assign through current.AutoLoopConfigTable and then wrap that same dictionary in a new AutoLoopConfigState. The outer object is new, which makes the result look like a fresh state, but the table and entries inside are those of the previous one. Two states that ought to describe two moments can only ever describe the later one.

A concrete case shows it. Say a camera has 3 stored as its last used loop number and an action arrives carrying 5. Under the present lines the reset runs on the stored entry, then 5 is written into Entity on the wrapper, then the wrapper on that same entry is replaced through Changed. If I kept the earlier state and read that camera from it, I would get 5. With the new lines the earlier state still gives 3, and only the returned state gives 5 with the ValueChanged mark.

The marks suffer as well as the values. An entry marked ValueChanged by one action has its wrappers passed through Unchanged() at the start of the next, on the same entry object. Anything that looks at the earlier state a little late finds the mark gone. Whether a subscriber in the program really reads that late I can only guess, but the reducer should not make correctness depend on it.

The failure path is the second example. Suppose a restored list names cameras A, B and A again while the table is empty. Today A and B go into the incoming table and then Add throws on the second A, so the caller is left with an exception and a state that has gained two cameras. With the new lines the additions go into a copy, the same exception comes out, and the incoming table is still empty.

The smallest remedy would be to build fresh entries in the reset and leave the helpers editing in place, since they would then be editing private data. I don't want to stop there. It would work only as long as every arm is handed the reset result, and three arms currently pass state! instead. That is harmless now because both names refer to one object, but once the reset returns something new, those arms would work on the incoming state and skip the reset altogether.

So I do both: the three arms take newState like the others, and each helper becomes safe in itself. An update helper that changes something copies the table first and puts a new entry in place of the old one; an update helper with nothing to change returns the state it was given. That state is already the product of the reset, so it is still separate from the one the caller passed in.

For the copies I start from new AutoLoopConfigState() and add to its table rather than constructing a dictionary by type. The import arm already returns exactly that as a usable empty state, so its default table must be ready to receive cameras. It also means I do not have to decide here which dictionary type or key comparison the state uses.

CopyState copies only the table and shares the entries. That is sufficient because no remaining code assigns to an existing entry: the update helpers build a new AutoLoopConfig, three of them carrying two wrappers over and replacing one, and the disconnect reset replacing all three. ReplaceAutoLoopConfig holds the copy-then-assign step so the four update paths do not each repeat it. The table is copied twice on an action that changes something, once by the reset and once by the helper, but there is one entry per camera, so I accept that for helpers that can be read on their own.

The direct writes to Entity have to go. In the loop number and loop name helpers, the new value is written into the existing wrapper just before Changed is called with the same value. If a wrapper is ever shared between two states, that write leaks into the older one. The flag helper and the disconnect reset already rely on Changed alone to carry the value, so dropping the extra assignment matches what is done elsewhere.

This rests on one assumption about the wrapper: that Unchanged() and Changed return a new wrapper instead of altering the one they are called on. The code assigns their result back each time, so that is probably the case, but it should be checked before relying on the guarantee. The name list itself is still taken by reference from the action, as now, so a sender that later alters its own dictionary would still reach the state. That is a separate question about who owns the action's data.

There is one visible difference in identity. An action that matches no arm currently gives back the same object that came in; it will now give back a separate state with the same values and reset marks. The root reducer passes in its current auto-loop state along with the action, and that call works as before. If some subscriber filters on reference equality of this part, it would probably see additional notifications with nothing marked as changed, which is worth checking among the consumers.

The rules for what counts as a change do not move. The flag is still only raised from false to true, an equal loop number or an equal name list still leaves the wrapper in its reset form, and an unknown MAC address is still skipped. Adding a camera that is present still throws, and a failed fetch still resets an entry to false, -1 and an empty list. Several comments describe in-place editing as a fact to rely on, so they need to say what is true now.

Tests should keep the incoming state and inspect it after the call, because checking only the result would pass today as well. The ones I would pin down are the 3 to 5 case with both states read afterwards, a raised flag whose mark survives in the older state when an unrelated action follows, a failed fetch that leaves the older names intact, a removal that leaves the older table complete, and the A, B, A list that throws with the incoming table still empty. Each update action should also be run right after another change, to prove that the other marks are reset in the result.

@@ -2,8 +2,9 @@
  * Keeps per-camera auto-loop settings, keyed by MAC address, in step with dispatched actions. Each
  * call to ReduceAutoLoopConfigState first passes every entry's three wrappers through Unchanged(),
  * then routes the action by type to a helper that adds, removes, replaces or updates entries.
- * Helpers edit the dictionary in place and return a new AutoLoopConfigState holding that same
- * dictionary, so the old and new states share their entries. Update helpers skip MAC addresses not
+ * The incoming state is never edited: the reset builds new entries in a new table, and a helper
+ * that changes something works on a copy, so a state kept from an earlier action goes on reading
+ * as it did. Update helpers skip MAC addresses not
  * in the table, so a camera must be added before its updates have any effect.
  */
 using MultiCameraController.Actions;
@@ -23,9 +24,8 @@
 
         public AutoLoopConfigState ReduceAutoLoopConfigState(AutoLoopConfigState? state, IAction action)
         {
-            // Expects a non-null state. ChangeStateToUnchanged returns the same object it was
-            // given, so the arms that pass state! work on the reset entries just as the newState
-            // arms do.
+            // Expects a non-null state. ChangeStateToUnchanged returns a separate state, so every
+            // arm must work from newState; the incoming state still carries the old change marks.
             var newState = ChangeStateToUnchanged(state);
 
             return action switch
@@ -36,55 +36,80 @@
 
                 SuccessedFetchAutoLoopAction a => ReduceIsExecuteAutoLoop(newState, a.MacAddress),
                 ImportButtonClickedAction a => new AutoLoopConfigState(),
-                LastUsedLoopNoUpdatedAction a => ReduceLastUsedLoopNo(state!, a),
-                LoopNameListUpdatedAction a => ReduceLoopNameList(state!, a),
-                FailedFetchAutoLoopAction a => InitializeDisconnectedAutoLoopConfig(state!, a.MacAddress),
+                LastUsedLoopNoUpdatedAction a => ReduceLastUsedLoopNo(newState, a),
+                LoopNameListUpdatedAction a => ReduceLoopNameList(newState, a),
+                FailedFetchAutoLoopAction a => InitializeDisconnectedAutoLoopConfig(newState, a.MacAddress),
 
                 _ => newState
             };
         }
         private AutoLoopConfigState ChangeStateToUnchanged(AutoLoopConfigState? current)
         {
-            foreach (var value in current!.AutoLoopConfigTable.Values)
+            var next = new AutoLoopConfigState();
+            foreach (var entry in current!.AutoLoopConfigTable)
             {
-                value.IsExecuteAutoLoop = value.IsExecuteAutoLoop.Unchanged();
-                value.LastUsedLoopNo = value.LastUsedLoopNo.Unchanged();
-                value.LoopNameList = value.LoopNameList.Unchanged();
+                next.AutoLoopConfigTable.Add(entry.Key, new AutoLoopConfig
+                {
+                    IsExecuteAutoLoop = entry.Value.IsExecuteAutoLoop.Unchanged(),
+                    LastUsedLoopNo = entry.Value.LastUsedLoopNo.Unchanged(),
+                    LoopNameList = entry.Value.LoopNameList.Unchanged()
+                });
             }
-            return current;
+            return next;
+        }
+        private AutoLoopConfigState CopyState(AutoLoopConfigState current)
+        {
+            // Only the table is copied. The entries are shared, so they must be replaced, not edited.
+            var next = new AutoLoopConfigState();
+            foreach (var entry in current.AutoLoopConfigTable)
+            {
+                next.AutoLoopConfigTable.Add(entry.Key, entry.Value);
+            }
+            return next;
+        }
+        private AutoLoopConfigState ReplaceAutoLoopConfig(AutoLoopConfigState current, string macAddress, AutoLoopConfig config)
+        {
+            var next = CopyState(current);
+            next.AutoLoopConfigTable[macAddress] = config;
+            return next;
         }
         /// <summary>
-        /// Puts an entry back to its starting values, each set through Changed with ValueChanged:
+        /// Builds an entry with the starting values, each set through Changed with ValueChanged:
         /// not executing, last used loop number -1 and an empty name list.
         /// </summary>
         private AutoLoopConfig InitializeAutoLoopConfig(AutoLoopConfig current)
         {
-            current.IsExecuteAutoLoop = current.IsExecuteAutoLoop.Changed(false, ChangeType.ValueChanged);
-            current.LastUsedLoopNo = current.LastUsedLoopNo.Changed(-1, ChangeType.ValueChanged);
-            current.LoopNameList = current.LoopNameList.Changed(new Dictionary<int, string>(), ChangeType.ValueChanged);
-            return current;
+            return new AutoLoopConfig
+            {
+                IsExecuteAutoLoop = current.IsExecuteAutoLoop.Changed(false, ChangeType.ValueChanged),
+                LastUsedLoopNo = current.LastUsedLoopNo.Changed(-1, ChangeType.ValueChanged),
+                LoopNameList = current.LoopNameList.Changed(new Dictionary<int, string>(), ChangeType.ValueChanged)
+            };
         }
         private AutoLoopConfigState AddAutoLoopConfig(AutoLoopConfigState current, string macAddress)
         {
             // Dictionary.Add throws on a MAC address that is already present, so adding the same
             // camera twice fails rather than overwriting it.
-            current.AutoLoopConfigTable.Add(macAddress, new());
-            return new AutoLoopConfigState { AutoLoopConfigTable = current.AutoLoopConfigTable };
+            var next = CopyState(current);
+            next.AutoLoopConfigTable.Add(macAddress, new());
+            return next;
         }
         private AutoLoopConfigState AddAutoLoopConfigs(AutoLoopConfigState current, List<RestoredVideo> restoredVideos)
         {
-            // An empty list leaves the table as is. A duplicate MAC address makes Add throw
-            // partway through, after the earlier items have already been added.
+            // An empty list adds nothing. A duplicate MAC address makes Add throw partway through;
+            // the earlier items are then only in the abandoned copy.
+            var next = CopyState(current);
             foreach (var restoredVideo in restoredVideos)
             {
-                current.AutoLoopConfigTable.Add(restoredVideo.MacAddress, new());
+                next.AutoLoopConfigTable.Add(restoredVideo.MacAddress, new());
             }
-            return new AutoLoopConfigState { AutoLoopConfigTable = current.AutoLoopConfigTable };
+            return next;
         }
         private AutoLoopConfigState DeleteAutoLoopConfig(AutoLoopConfigState current, string macAddress)
         {
-            current.AutoLoopConfigTable.Remove(macAddress);
-            return new AutoLoopConfigState { AutoLoopConfigTable = current.AutoLoopConfigTable };
+            var next = CopyState(current);
+            next.AutoLoopConfigTable.Remove(macAddress);
+            return next;
         }
         private AutoLoopConfigState ReduceIsExecuteAutoLoop(AutoLoopConfigState current, string macAddress)
         {
@@ -95,21 +120,24 @@
                 // wrapper keeps the form Unchanged() gave it.
                 if (config.IsExecuteAutoLoop.Entity == false)
                 {
-                    config.IsExecuteAutoLoop = config.IsExecuteAutoLoop.Changed(true, ChangeType.ValueChanged);
+                    return ReplaceAutoLoopConfig(current, macAddress, new AutoLoopConfig
+                    {
+                        IsExecuteAutoLoop = config.IsExecuteAutoLoop.Changed(true, ChangeType.ValueChanged),
+                        LastUsedLoopNo = config.LastUsedLoopNo,
+                        LoopNameList = config.LoopNameList
+                    });
                 }
             }
-            return new AutoLoopConfigState { AutoLoopConfigTable = current.AutoLoopConfigTable };
+            return current;
         }
         private AutoLoopConfigState InitializeDisconnectedAutoLoopConfig(AutoLoopConfigState current, string macAddress)
         {
             if (current.AutoLoopConfigTable.ContainsKey(macAddress))
             {
                 var config = current.AutoLoopConfigTable[macAddress];
-                // InitializeAutoLoopConfig edits the entry object itself, so the reset is visible
-                // through the table.
-                config = InitializeAutoLoopConfig(config);
+                return ReplaceAutoLoopConfig(current, macAddress, InitializeAutoLoopConfig(config));
             }
-            return new AutoLoopConfigState { AutoLoopConfigTable = current.AutoLoopConfigTable };
+            return current;
         }
         private AutoLoopConfigState ReduceLastUsedLoopNo(AutoLoopConfigState current, LastUsedLoopNoUpdatedAction action)
         {
@@ -117,15 +145,19 @@
             {
                 var config = current.AutoLoopConfigTable[action.MacAddress];
                 // Example: with 3 stored, an action carrying 3 leaves the wrapper alone. An action
-                // carrying 5 writes 5 into Entity, then replaces the wrapper via Changed(5,
-                // ValueChanged).
+                // carrying 5 puts in a new entry whose wrapper comes from Changed(5, ValueChanged);
+                // the old entry still holds 3.
                 if (config.LastUsedLoopNo.Entity != action.Number)
                 {
-                    config.LastUsedLoopNo.Entity = action.Number;
-                    config.LastUsedLoopNo = config.LastUsedLoopNo.Changed(action.Number, ChangeType.ValueChanged);
+                    return ReplaceAutoLoopConfig(current, action.MacAddress, new AutoLoopConfig
+                    {
+                        IsExecuteAutoLoop = config.IsExecuteAutoLoop,
+                        LastUsedLoopNo = config.LastUsedLoopNo.Changed(action.Number, ChangeType.ValueChanged),
+                        LoopNameList = config.LoopNameList
+                    });
                 }
             }
-            return new AutoLoopConfigState { AutoLoopConfigTable = current.AutoLoopConfigTable };
+            return current;
         }
         private AutoLoopConfigState ReduceLoopNameList(AutoLoopConfigState current, LoopNameListUpdatedAction action)
         {
@@ -137,11 +169,15 @@
                 // present on only one side, counts as a change.
                 if (config.LoopNameList.Entity.OrderBy(c => c.Key).SequenceEqual(action.LoopNameList.OrderBy(c => c.Key)) == false)
                 {
-                    config.LoopNameList.Entity = action.LoopNameList;
-                    config.LoopNameList = config.LoopNameList.Changed(action.LoopNameList, ChangeType.ValueChanged);
+                    return ReplaceAutoLoopConfig(current, action.MacAddress, new AutoLoopConfig
+                    {
+                        IsExecuteAutoLoop = config.IsExecuteAutoLoop,
+                        LastUsedLoopNo = config.LastUsedLoopNo,
+                        LoopNameList = config.LoopNameList.Changed(action.LoopNameList, ChangeType.ValueChanged)
+                    });
                 }
             }
-            return new AutoLoopConfigState { AutoLoopConfigTable = current.AutoLoopConfigTable };
+            return current;
         }
     }
 }
